The main menu's yes/no questions (the update download prompt and the 15-second resolution confirmation) do not behave as modal. While one is on screen, the contents, settings or buy buttons can hide it, and the question may then never be answered. A changed resolution can stay unconfirmed that way. Answer handlers also stay attached after they run, so answering a later question can also trigger an earlier one: a "no" to the update prompt can revert the resolution again.

Each question should stay on screen until it is answered and act on its own answer only. A buy box requested in the meantime should open right after the answer.

The menu uses one MessageBox instance for two questions. doUpdateClick asks whether to download the newest version, and resolutionChangeRequested asks whether to keep a resolution it has already applied. Each one sets activeCanvas to messageBox, calls Activate, and attaches its handler with `MessageBoxButtonPressed +=`. Neither updateDownloadAnswer nor resolutionAnswer ever detaches itself. After the first resolution question, resolutionAnswer stays attached to the box for as long as the menu lives.

Here is the concrete failure. The player changes the resolution, answers NO, and the screen goes back to oldResolution. Later the player clicks the version indicator and answers NO to the update question. Both handlers are attached now, so updateDownloadAnswer sets promptForUpdate to false and resolutionAnswer also runs with NO. It calls Screen.SetResolution and EDUCam.Instance.updateAspect with the stale oldResolution, and the player never asked for that. Going the other way, answering YES to a second resolution question after an earlier update prompt also runs updateDownloadAnswer again because that handler is still attached. In an editor session, where Application.Quit does not end anything, that opens the update link again. Clicking the indicator twice stacks updateDownloadAnswer twice on its own.

The second failure is about what happens while a question is up. cuprinsClicked, settingsButtonClick and showBuyBox all start by hiding whatever activeCanvas holds. When that is the message box, they call SetActive(false) on it while its handler is still waiting. The resolution case is worse. resolutionChangeRequested first calls settingsCanvas.closeMe(), which probably fires ElementClosed and so reaches uiElementClosed. Two frames later doUIElementClosed sets activeCanvas to null, even though the resolution question is still showing. A click on the contents button then finds nothing to hide and opens its panel over the question. A click on settings likewise finds nothing to hide and opens its panel over the question. Either way the 15-second revert probably never completes, and the new resolution stays in effect without being confirmed or saved.

Both problems have the same cause: the class has no record of a question waiting for an answer. activeCanvas cannot serve that purpose, because any panel's close coroutine clears it. I will add a private flag, awaitingAnswer. doUpdateClick and resolutionChangeRequested set it when they show their box. The matching answer handler clears it, and as its first step detaches itself with `-=` using the method group. Using the method group avoids depending on the delegate type behind MessageBoxButtonPressed, which is declared elsewhere. Each question then runs its own handler exactly once.

With the flag in place, the panel handlers can respect it. cuprinsClicked and settingsButtonClick return early while awaitingAnswer is true, so a click on those buttons does nothing until the question is answered. The buy box needs more care. showBuyBox is public and is called from other interface buttons. Start also calls it at trial end, and that can happen right after Start has opened the update prompt because promptForUpdate is set. Dropping the request would lose the trial-end buy box. Letting it through would hide the prompt, as happens today. So while a question waits, showBuyBox records the request in a second flag, buyBoxAfterAnswer, and returns. Once the answer is handled, a small helper opens the buy box through the usual showBuyBox path. The trialEnd test in Start and the flag reset before the call stay exactly as they are. Only the moment the box appears changes.

The helper is called from the paths where the menu keeps running. That is the NO path of the update question, and both the keep and the revert paths of the resolution question. It is not called on the YES path of the update question, because the application quits there and opening a buy box just before quitting would only flash on screen. On the resolution paths it runs after the resolution has been saved or reverted, so the buy box appears at the final screen size.

doUIElementClosed also has to stop wiping out the waiting question. It still turns mouse capture back on after two frames, because that part belongs to the closed panel. It now clears activeCanvas only when no question is waiting. In the resolution flow, activeCanvas therefore keeps pointing at messageBox after the settings panel has closed itself, and resolutionAnswer clears it as before.

There are also two places where a second question could stack on the first. The version indicator can probably still be clicked while another question is open. doUpdateClick therefore returns when awaitingAnswer is already set. If the automatic prompt from Start is up and the indicator is clicked, there is still one box and one handler. resolutionChangeRequested gets the same guard at its top, before it closes settings or touches the screen. Settings cannot normally be opened while a question waits. However, the update question can be raised from the indicator while the settings panel is already open, and in that case a resolution request is ignored rather than applied without a working confirmation.

I considered letting the answer handlers detach every handler, or resetting the box's event entirely. That would mean reaching into MessageBox, which lives elsewhere, and the noSecurityMessageBoxAnswer path in Start would have to be taken into account too. That path quits on any answer and is reached before any buttons are wired, so it needs nothing here. I leave the security branch untouched. Another option was to check messageBox.gameObject.activeSelf instead of keeping a flag. Whether the box deactivates itself on an answer, and in which order relative to the event, is probably decided inside MessageBox. An explicit flag set and cleared in this class does not rely on that.

Outside the class, one behaviour is visible: a showBuyBox call made while a question is up now opens the buy box after the answer, not immediately. Other interface buttons call showBuyBox with CLICK. Those calls still compile and still end in the same buy box. Calls made while no question is pending behave exactly as before. Mouse capture handling, the two-frame delay, the message texts, the 15-second timeout and the settings values written by each answer stay as they are. The comments that describe activeCanvas clearing and the header summary of the panel flow need updating to match.

A test should do the following. Open the resolution question and answer NO, then open the update question and answer NO. Check that Screen.SetResolution is not called a second time and that promptForUpdate ends up false. With the resolution question open, wait more than two frames and click contents. Check that activeCanvas is still messageBox and the contents panel does not open. Set trialEnd and promptForUpdate together, answer NO, and check that the buy box opens exactly once after the answer. Finally, clicking the version indicator twice while the prompt is up should still lead to a single handler call for one answer.

@@ -4,8 +4,10 @@
  * failed medium check, hands over to the intro movie on the first run, or wires the version
  * indicator and the settings, contents and buy panels. activeCanvas holds the panel currently
  * shown: the buy, contents and settings handlers hide the previous one first, and closing any
- * panel clears it after two frames. Message-box answers quit, open the update link, or keep or
- * revert a resolution change.
+ * panel clears it after two frames unless a question is still waiting for an answer. While the
+ * update or resolution question is open, the contents and settings buttons do nothing and a
+ * requested buy box is held back until the question is answered. Message-box answers quit, open
+ * the update link, or keep or revert a resolution change.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,7 @@
         public bool introIsOffline = false;
         /// <summary>
         /// Null when no panel is open. It is set by every open handler and cleared by answers and
-        /// by doUIElementClosed.
+        /// by doUIElementClosed, which leaves it alone while a question is waiting.
         /// </summary>
         [HideInInspector] public InterfaceCanvasElement activeCanvas;
         /// <summary>
@@ -51,6 +53,16 @@
         /// restores the resolution read before the change.
         /// </summary>
         private Resolution oldResolution;
+        /// <summary>
+        /// True from the moment the update or resolution question is shown until its answer
+        /// arrives. Panel buttons are ignored meanwhile, so the box cannot be hidden behind another
+        /// panel with its answer handler still attached.
+        /// </summary>
+        private bool awaitingAnswer = false;
+        /// <summary>
+        /// Set when the buy box is asked for while a question is waiting; the answer opens it.
+        /// </summary>
+        private bool buyBoxAfterAnswer = false;
         public BuyBox buyBox;
         public GameObject buyButton;
         public AudioClip[] interfaceSounds;
@@ -268,6 +280,13 @@
 
         private void doUpdateClick()
         {
+            // A question already on screen keeps its place; a second one would stack another
+            // answer handler on the same box.
+            if(awaitingAnswer)
+            {
+                return;
+            }
+            awaitingAnswer = true;
             activeCanvas = messageBox;
             messageBox.Activate(MessageBox.MessageBoxType.YES_NO, "Dorești să descarci ultima versiune? (Applicația se va închide.)", 0);
             messageBox.MessageBoxButtonPressed += updateDownloadAnswer;
@@ -275,6 +294,9 @@
 
         private void updateDownloadAnswer(MessageBox.MessageBoxButton pressed)
         {
+            // Detached first, so a later question on the same box is not answered here as well.
+            messageBox.MessageBoxButtonPressed -= updateDownloadAnswer;
+            awaitingAnswer = false;
             activeCanvas = null;
 
             // Yes keeps promptForUpdate on, opens the update URL and quits. Any other answer turns
@@ -287,12 +309,32 @@
                 return;
             }
             settings.promptForUpdate = false;
+            openDeferredBuyBox();
+        }
+
+        /// <summary>
+        /// Opens the buy box that showBuyBox held back while a question was waiting.
+        /// </summary>
+        private void openDeferredBuyBox()
+        {
+            if(buyBoxAfterAnswer)
+            {
+                buyBoxAfterAnswer = false;
+                showBuyBox(null, MouseEventType.CLICK);
+            }
         }
 
         public void showBuyBox(GameObject target, MouseEventType type)
         {
             if(type == MouseEventType.CLICK)
             {
+                // A waiting question is not hidden behind the buy box; the box opens once the
+                // question is answered.
+                if(awaitingAnswer)
+                {
+                    buyBoxAfterAnswer = true;
+                    return;
+                }
                 // Hides the open panel, then turns off mouse capture in MouseEventProccessor while
                 // the buy box is up; doUIElementClosed turns it back on when any panel closes.
                 if(activeCanvas != null)
@@ -309,6 +351,10 @@
         {
             if(type == MouseEventType.CLICK)
             {
+                if(awaitingAnswer)
+                {
+                    return;
+                }
                 if(activeCanvas != null)
                 {
                     activeCanvas.gameObject.SetActive(false);
@@ -324,6 +370,11 @@
         /// </summary>
         private void resolutionChangeRequested(String newRes)
         {
+            // Nothing is applied while another question waits, since its box could not confirm it.
+            if(awaitingAnswer)
+            {
+                return;
+            }
             settingsCanvas.closeMe();
 
             Resolution targetResolution = StringUtils.stringToResolution(newRes);
@@ -333,6 +384,7 @@
             Screen.SetResolution(targetResolution.width, targetResolution.height, settings.isFullScreen);
             EDUCam.Instance.updateAspect(targetResolution.width, targetResolution.height);
 
+            awaitingAnswer = true;
             activeCanvas = messageBox;
             messageBox.Activate(MessageBox.MessageBoxType.YES_NO_TIMEOUT, "Dorești să păstrezi această rezoluție?\r\nÎn %T% secunde vei reveni la rezoluția anterioară.", 15);
 
@@ -341,6 +393,9 @@
 
         private void resolutionAnswer(MessageBox.MessageBoxButton pressed)
         {
+            // Detached first, so a later question on the same box does not revert again.
+            messageBox.MessageBoxButtonPressed -= resolutionAnswer;
+            awaitingAnswer = false;
             activeCanvas = null;
         
             // Yes saves the resolution now in effect; any other answer puts back the screen size
@@ -348,11 +403,13 @@
             if(pressed == MessageBox.MessageBoxButton.YES)
             {
                 settings.resolution = settings.getActualCurrentResolution();
+                openDeferredBuyBox();
                 return;
             }
 
             Screen.SetResolution(oldResolution.width, oldResolution.height, settings.isFullScreen);
             EDUCam.Instance.updateAspect(oldResolution.width, oldResolution.height);
+            openDeferredBuyBox();
         }
 
         private void uiElementClosed(InterfaceCanvasElement element)
@@ -367,13 +424,22 @@
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
             MouseEventProccessor.Instance.captureEvents = true;
-            activeCanvas = null;
+            // The settings panel closes itself right before the resolution question opens, so a
+            // waiting question keeps its place in activeCanvas.
+            if(!awaitingAnswer)
+            {
+                activeCanvas = null;
+            }
         }
 
         private void settingsButtonClick(GameObject target, MouseEventType type)
         {
             if(type == MouseEventType.CLICK)
             {
+                if(awaitingAnswer)
+                {
+                    return;
+                }
                 if(activeCanvas != null)
                 {
                     activeCanvas.gameObject.SetActive(false);
